When text names StackedLineSeries, the registration always builds the plain StackedLineSeriesDescription and registers only the settings inherited from its base. A host that derives its own description to carry extra settings cannot have that class created, nor have those settings described, without copying the registration code.

Let a host register StackedLineSeries with its own way of creating the description and a set of additional settings, from the metadata class and from the module. A setting that already exists must be rejected, as must a missing creator. One context's additions must not leak into another. Existing registration must behave as it does today.

The registration for StackedLineSeries does two things with the context. It hands over a constructor delegate that returns new StackedLineSeriesDescription(), and it registers the name together with the static _metadata dictionary. Both are fixed: the caller supplies only the context, so neither the class that is built nor the settings that are described can vary. The class is public and not sealed, so deriving from it is allowed, but a derived class has no route into this registration.

The gap matters because this class adds no settings of its own, which makes it the natural place for a host to derive from. Its metadata comes from HorizontalStackedSeriesBaseDescriptionMetadata.FillMetadata and nothing else. A host can write a subclass with one more property, but text that names the type still produces the plain class. The host could call the context's two methods itself, but FillMetadata is internal and _metadata is private, so from another assembly it would have to rebuild the inherited map by hand.

I take a concrete case. A host has a subclass called HostLineDescription with a property GapLabel, and wants the entry GapLabel mapped to String. Today, after Register(context), the constructor delegate for StackedLineSeries returns a StackedLineSeriesDescription, and the registered map has only what the base fill supplies, so there is no GapLabel unless the base happens to have one. With the new entry point the host passes a delegate returning HostLineDescription and a dictionary with that one pair. The delegate then yields a HostLineDescription, and the registered map is every inherited entry plus GapLabel. The value text is passed through untouched, so the host has to use the same notation as the inherited entries.

I want the creator to be a Func<StackedLineSeriesDescription>. It fits the existing shape, because the anonymous delegate given to RegisterDescriptionConstructor already returns an expression of exactly that type, so returning create() converts the same way. It also keeps the result within this type's family: a host cannot put an unrelated description behind this name by accident. A Type argument with reflection would be weaker, since it would need a parameterless constructor and would only fail at creation time.

The additional settings must not go into _metadata. That field is static, so writing to it would make one host's GapLabel appear in every other context that uses the type, and a second registration with the same extras would then look like a clash. So the inherited map is copied and the extras are added to the copy. When there are no extras, null or empty, the shared dictionary itself is returned and passed on. That matters for the ordinary path, because the context then receives the same instance as today, not an equal copy, in case it compares maps by reference.

A name that is already present needs a decision. Overwriting would silently change how an inherited setting is described, while the code that consumes it probably still expects the old kind. Skipping it would hide the host's mistake. I prefer an ArgumentException that names the setting. If a host passes GapLabel and the inherited map already holds GapLabel, the call fails with a message containing that name. The merge runs before either registration call, so a rejected set leaves the constructor and the map registered for that name as they were. EnsureMetadata has run by then, but that only prepares the shared inherited map and marks it as seen on the context.

A null creator is refused straight away too. Otherwise the registration would appear to succeed and the failure would surface much later, inside the delegate, when some text first names the series. The check comes before anything touches the context.

I give the new entry point its own name, RegisterExtended, and do not add an overload of Register. Modules may well be located by method name somewhere, and a second method called Register could make such a lookup ambiguous; I have not confirmed that, but a distinct name costs nothing. Register then forwards with the plain creator and null extras, so there is one registration path. Its calls keep their order: EnsureMetadata, then the constructor, then the map. The module gets a matching forwarder, since that is the class a host normally registers through. The chart adapter creates new StackedLineSeriesDescription() directly, so it is unaffected.

Two limits belong in the comments. The derived class must leave Type alone, because the registration still uses the literal StackedLineSeries and a different value would break the match that the comment there already demands. Order also matters: if plain Register runs on the same context afterwards, it registers the plain creator and map again, and the later call probably wins. How the context treats a repeated name still has to be checked, so I advise in the documentation that the extended registration comes last.

Tests should pin down that plain registration still creates exactly StackedLineSeriesDescription and passes the shared map. They should check that the extended one creates the derived class and describes both inherited settings and GapLabel, and that a second context registered plainly afterwards does not see GapLabel. They should also cover a clash raising ArgumentException with the earlier registration intact, a null creator raising ArgumentNullException, and an empty set of extras behaving like null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Adds no settings of its own; it only gives the horizontal stacked base a distinct type name,
     /// StackedLineSeries.
+    /// A host that needs more settings can derive from this class and register the derived class
+    /// through StackedLineSeriesDescriptionModule.RegisterExtended.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// This value must equal the name used in RegisterDescriptionConstructor and Register
-        /// below.
+        /// below. A derived description registered through RegisterExtended must not change it,
+        /// because it is registered under this same name.
         /// </summary>
         public override string Type {
             get {
@@ -31,7 +34,8 @@
         //---------------------------------------
         
         /// <summary>
-        /// Contains the metadata for all the fields of control type
+        /// Contains the metadata for all the fields of control type. It is shared by every context,
+        /// so the extra settings of a derived description go into a copy and never in here.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
@@ -64,6 +68,28 @@
         {
             // Fill base type metadata
             HorizontalStackedSeriesBaseDescriptionMetadata.FillMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Returns the metadata to register: the shared dictionary when there are no extra settings,
+        /// otherwise a copy of it with the extra settings added.
+        /// </summary>
+        /// <param name="extraSettings">The settings of a derived description, or null.</param>
+        private static Dictionary<string, string> MergeMetadata(IDictionary<string, string> extraSettings)
+        {
+            if (extraSettings == null || extraSettings.Count == 0) {
+                return _metadata;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(_metadata);
+            foreach (KeyValuePair<string, string> setting in extraSettings) {
+                // Redefining an inherited setting would change how existing text is read.
+                if (merged.ContainsKey(setting.Key)) {
+                    throw new ArgumentException("StackedLineSeries already has a setting named " + setting.Key, "extraSettings");
+                }
+                merged.Add(setting.Key, setting.Value);
+            }
+            return merged;
         }        
         
         /// <summary>
@@ -72,16 +98,37 @@
         /// <param name="context">The description context.</param>
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterExtended(context, delegate {
+                return new StackedLineSeriesDescription();
+            }, null);
+        }
+
+        /// <summary>
+        /// Registers the StackedLineSeries name for a description derived from
+        /// StackedLineSeriesDescription. Call it after any plain Register on the same context.
+        /// </summary>
+        /// <param name="context">The description context.</param>
+        /// <param name="create">Creates the description when text names StackedLineSeries.</param>
+        /// <param name="extraSettings">The settings the derived description adds, or null.</param>
+        public static void RegisterExtended(TypeDescriptionContext context, Func<StackedLineSeriesDescription> create, IDictionary<string, string> extraSettings)
+        {
+            if (create == null) {
+                throw new ArgumentNullException("create");
+            }
+
             // register the metadata that this class depends on
             EnsureMetadata(context);
+
+            // Merge first, so that a rejected setting leaves the registered type as it was.
+            Dictionary<string, string> metadata = MergeMetadata(extraSettings);
 
             // Text naming StackedLineSeries is built through this constructor; without it the type
             // could be described but not created.
             context.RegisterDescriptionConstructor("StackedLineSeries", delegate {
-                return new StackedLineSeriesDescription();
+                return create();
             });
 
-            context.Register("StackedLineSeries", _metadata);
+            context.Register("StackedLineSeries", metadata);
         }
     }
     
@@ -92,5 +139,13 @@
         {
             StackedLineSeriesDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Registers a description derived from StackedLineSeriesDescription, with its extra settings.
+        /// </summary>
+        public static void RegisterExtended(TypeDescriptionContext context, Func<StackedLineSeriesDescription> create, IDictionary<string, string> extraSettings)
+        {
+            StackedLineSeriesDescriptionMetadata.RegisterExtended(context, create, extraSettings);
+        }
     }
 }
